Creating a command and reporting its arrival or removal are both spread over more code than they need. Creation goes through a private method with a single purpose that repeats the full parameter list. The collection handler hands each notification to one of two near-identical methods, beside several empty branches. The three-argument Create also repeats documentation without saying what sets it apart. Please simplify this so that each path reads in one place, the by-name lookup included. Results, exceptions, trace messages and the order of the Added and Removed events must stay as they are.

I start with what creating a command costs a reader today. The try block in Create holds one statement, a call to CreateInternal with the same four arguments. CreateInternal then checks the name, builds the CommandItem, rejects a duplicate, adds the item, writes the trace note and returns. Nothing is decided at the boundary between the two. The reader jumps to the bottom of the class and meets the same parameter list again, including the long PELMEDEX.ResourcesCommon.IImageContainer type name.

The split also makes the comments work harder than they should. Inside CreateInternal a comment has to explain that a rejected command makes Create throw InvalidOperationException and that Create logs it before it propagates. That is a remark about another method's catch clause, needed only because the throw and the catch live apart. With the steps inside the try block, the catch stands directly below them and the comment can simply say so.

The notification side has the same shape. Commands_CollectionChanged passes e.NewItems to OnCommandsAdded and e.OldItems to OnCommandsRemoved. Each of those walks an IList and calls EventsHelper.Raise for every ICommandItem in it, and they differ only in the event they name. Their parameter is called o, which tells nobody whether it holds the new or the old items. To learn what an Add notification does, I have to leave the switch and come back.

I put both loops directly in their cases. The Add case then shows e.NewItems next to Added, and the Remove case shows e.OldItems next to Removed, so a mistaken pairing would be visible at a glance. Both loops can use the variable name command, because each foreach has its own scope even though the two cases share one switch block.

The obvious alternative is one shared helper that takes the list and the event delegate. I decide against it because it is not quite the same code. Today the event field is read again for each command, since Raise(Added, command) sits inside the loop. Passing Added as an argument would read it once for the whole notification, so a handler attached or detached while a batch is being reported could be treated differently. Passing a lambda would avoid that, but it adds an indirection to save a three-line loop. Two small loops that name their own list and event are easier to follow.

Take an Add notification whose NewItems holds two commands named Open and Save. Under the present lines the switch calls OnCommandsAdded, which raises Added for Open and then for Save. Under the new lines the switch itself walks e.NewItems and raises Added for Open and then for Save. The order, the arguments and the moment at which the event field is read are identical. A Remove notification works the same way with OldItems and Removed.

The Replace, Move and Reset cases each consist of a bare break. I let the three labels share a single break under the comment that already covers all of them. I keep the labels rather than dropping them, because without them those actions would fall to the default branch, which calls Assumes.Unreachable. They are legitimate actions that deliberately raise nothing, and that has to stay distinct from an action value nobody expects.

For creation, the order of the steps is what must survive. The Guard call comes first, so a null or empty name is refused before the CommandItem constructor runs. Then comes the Contains check, then Add, then the trace note, then the return. I keep all of them inside the try block, the Guard call included. Moving the argument check above the try would look tidy, but it would take a bad name out of reach of the catch clause and so change what gets logged.

Suppose a command is requested and _Commands.Contains(item) answers true. Now CreateInternal throws InvalidOperationException with the text "Command already exists in collection." and the exception travels up one frame into the catch in Create. Afterwards the same exception with the same text is thrown inside the try and reaches the same catch. For an empty name, Guard.ArgumentNotNullOrEmptyString probably throws an argument exception, and it too meets the same catch either way. The one trace of the change is that the stack trace no longer carries a CreateInternal frame, which no code should depend on.

I am tempted to look at the duplicate check itself, since it asks Contains about a freshly built item and not about the name. Whether that compares by key or by equality depends on the collection, and exchanging it for a key lookup could alter which exception a duplicate produces. That is a question of behaviour and does not belong in a simplification, so the condition stays as it stands.

The indexer is a smaller case of the same thing. It declares foundItem, tests TryGetValue, returns foundItem from a nested block and otherwise returns null on a separate line. One conditional expression says this. For a known name it returns the stored item, and for an unknown name such as Missing it returns null, before and after. I keep the explicit null and do not simply return foundItem after the call, because then the result would rest on what the collection leaves in the out argument when it finds nothing.

The documentation of the three-argument Create goes through the name, title and description and the returned handle, yet never mentions the one thing that matters: it forwards to the longer overload with null for the image. I replace it with a short summary that says the command has no image and points to the overload that takes one. The price is that the parameter descriptions are one step away. I accept that, because the names explain themselves and a single description cannot drift away from its copy.

Once the two list-taking methods are gone, IList is no longer mentioned, and the System.Collections import exists only for that type as far as I can tell. I drop it together with them. The generic, object model and specialized namespaces have their own imports, which remain, and a compile settles whether anything else needed the plain one. As for callers, CommandManager constructs the class with new ManagedCommands(), and neither that nor any public signature is touched.

A test should pin down what a careless rewrite would break. Creating a command should raise Added exactly once with the returned item, and should do so before Create returns. Creating a duplicate should give InvalidOperationException with the present text and no second Added. An empty name should still fail without raising anything. Removing an existing command should raise Removed once, and indexing an unknown name should give null. I would write these against the present code first, since every one of them should hold both before and after.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,12 +29,9 @@
         }
         
         /// <summary>
-        /// Creates a new command and returns a handle to the <see cref="ICommandItem"/>.
+        /// Creates a new command that has no image. Everything else is as described for
+        /// <see cref="Create(string, string, string, PELMEDEX.ResourcesCommon.IImageContainer)"/>.
         /// </summary>
-        /// <param name="name">The unique name of the command.</param>
-        /// <param name="title">The title of the command.</param>
-        /// <param name="description">The description of the command.</param>
-        /// <returns>The <see cref="ICommandItem"/> handle upon success.</returns>
         public ICommandItem Create(string name, string title, string description)
         {
             return Create(name, title, description, null);
@@ -53,7 +49,22 @@
         {
             try
             {
-                return CreateInternal(name, title, description, image);
+                // A null or empty name is rejected before an item is built, so the key selector
+                // never sees one.
+                Guard.ArgumentNotNullOrEmptyString(name, "name");
+
+                CommandItem item = new CommandItem(name, title, description, image, CommandState.Enabled);
+                // A command rejected here makes Create throw InvalidOperationException; the
+                // exception is also logged below before it propagates.
+                if (_Commands.Contains(item))
+                {
+                    throw new InvalidOperationException("Command already exists in collection.");
+                }
+
+                // Adding raises CollectionChanged, so Added fires before Create returns the item.
+                _Commands.Add(item);
+                CommonTraceTopics.Common.Note("Created Command Name='{}', Title='{}', Description='{}', Image={}", name, title, description, image);
+                return item;
             }
             catch (Exception error)
             {
@@ -95,11 +106,7 @@
             {
                 ICommandItem foundItem;
                 // An unknown name returns null here instead of throwing.
-                if (_Commands.TryGetValue(name, out foundItem))
-                {
-                    return foundItem;
-                }
-                return null;
+                return _Commands.TryGetValue(name, out foundItem) ? foundItem : null;
             }
         }
 
@@ -139,17 +146,21 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    OnCommandsAdded(e.NewItems);
+                    foreach (ICommandItem command in e.NewItems)
+                    {
+                        EventsHelper.Raise(Added, command);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnCommandsRemoved(e.OldItems);
+                    foreach (ICommandItem command in e.OldItems)
+                    {
+                        EventsHelper.Raise(Removed, command);
+                    }
                     break;
                 // Replace, Move and Reset raise no event; only Add and Remove are reported to
                 // subscribers.
                 case NotifyCollectionChangedAction.Replace:
-                    break;
                 case NotifyCollectionChangedAction.Move:
-                    break;
                 case NotifyCollectionChangedAction.Reset:
                     break;
                 default:
@@ -158,41 +169,5 @@
                     break;
             }
         }
-
-        private void OnCommandsRemoved(IList o)
-        {
-            foreach (ICommandItem command in o)
-            {
-                EventsHelper.Raise(Removed, command);
-            }
-        }
-
-        private void OnCommandsAdded(IList o)
-        {
-            foreach (ICommandItem command in o)
-            {
-                EventsHelper.Raise(Added, command);
-            }
-        }
-
-        private ICommandItem CreateInternal(string name, string title, string description, PELMEDEX.ResourcesCommon.IImageContainer image)
-        {
-            // A null or empty name is rejected before an item is built, so the key selector never
-            // sees one.
-            Guard.ArgumentNotNullOrEmptyString(name, "name");
-
-            CommandItem item = new CommandItem(name, title, description, image, CommandState.Enabled);
-            // A command rejected here makes Create throw InvalidOperationException; the exception
-            // is also logged by Create before it propagates.
-            if (_Commands.Contains(item))
-            {
-                throw new InvalidOperationException("Command already exists in collection.");
-            }
-
-            // Adding raises CollectionChanged, so Added fires before Create returns the item.
-            _Commands.Add(item);          
-            CommonTraceTopics.Common.Note("Created Command Name='{}', Title='{}', Description='{}', Image={}", name, title, description, image);
-            return item;
-        }
     }
 }
